When a ring reports how far a point lies from it, the accompanying distance along the ring only runs to the start of the closest segment. Two points beside opposite ends of a long edge therefore get the same position, which is too coarse for placing or ordering things along a boundary. Let a caller ask, ring by ring, for the distance along the ring to run to the nearest point on that segment. Unless asked, results must stay exactly as they are today. Copies of a ring, including empty ones made from it, should keep the choice.

GetDistanceFromPoint answers two questions: how far the point is from the ring, and where along the ring that happens. The second answer is weaker than the first. The loop adds the lengths of the segments before closestIndex and stops, so the result is always the position of a vertex. The comment there says so openly, which makes this intended behaviour and not a slip, but it leaves a caller with no way to learn the real position along the edge.

A triangle shows it: (0,0) to (3,0) to (3,4) and back, with lengths 3, 4 and 5. For the point (1.5, 2), the middle of the third edge, the present lines give 3 + 4 = 7. Any other point for which that edge is the closest also gives 7, wherever it sits beside the edge. With the finer measure, the same point should give 7 plus half of 5, so 9.5. For (4, 1), which lies beside the second edge, today's answer is 3 and the finer one is 4.

I don't want to change the default. The documented example promises 7, and code elsewhere may well treat the value as a vertex position, for instance to find which segment was hit. So the finer measure becomes a boolean property on the ring, MeasureToNearestPoint, which is false unless set. Rings built with an initializer that sets only InternalShape, as the geometry factory and the polygon code do, keep their present results. An extra method would also work, but it would have to repeat the search for the closest segment or pull it out of the override. A property leaves the existing signature alone and needs only a short step after the summing loop.

For the position inside the segment I project the point onto the line from FromPoint to ToPoint, using the X and Y that the points already expose. The fraction is multiplied by the segment's Length, so the added part uses the same measure as the whole segments summed before it. This assumes straight segments, which is probably what an engine segment with two ends is here; if a curved one ever appeared, the projection would follow its chord. Asking the AutoCAD shape for its closest point is tempting, but then I would have to check which geometry type sits behind it, and the end points are enough.

The fraction has to be held between 0 and 1. Take (5, 5) outside the corner at (3, 4): projected onto the second edge it gives 1.25, which would run past the corner. Held at 1, the result is 3 + 4 = 7, and that is also what the third edge would give from its start, so the corner reads the same from either side. A segment whose ends coincide has no direction to project on and would divide by zero, so it contributes 0.

An empty ring needs care as well. There closestIndex stays 0 and the loop adds nothing, so today's distance along the ring is 0. Indexing the closest segment without a check would throw, so the new step only runs when closestIndex is below the list's count. The empty ring then gives the same pair of values with the property on or off.

The setting also has to survive copying. CreateClone builds a new ring from an initializer, so it must pass the property on, or a clone would quietly answer differently from its source. CloneEmpty gets its ring from the factory, so I set the property on the result when it is an AcadEngineRing and return it either way. Code that builds a fresh ring around a simplified segment list starts from the default and has to set the property itself. Callers that hold only the IEngineRing interface need the concrete type to set it.

Tests should pin the triangle with the property off and on: 7 against 9.5 for (1.5, 2), and 3 against 4 for (4, 1). Beyond that I would cover the corner case at 7, a segment of zero length, an empty ring returning double.MaxValue and 0 in both modes, and both kinds of clone carrying the setting. The returned distance itself should be equal in both modes, since only distanceAlongRing is touched.

@@ -20,6 +20,12 @@
 
 		public List<IEngineSegment> InternalShape { get; set; }
 
+		/// <summary>
+		/// When true, the distance along the ring given by GetDistanceFromPoint runs to the nearest
+		/// point on the closest segment. When false, the default, it runs to that segment's start.
+		/// </summary>
+		public bool MeasureToNearestPoint { get; set; }
+
 		public override Extent ShapeExtent
 		{
 			get
@@ -97,7 +103,8 @@
 			// leaves the other as it was.
 			return new AcadEngineRing
 			{
-				InternalShape = InternalShape?.Select(segment => (IEngineSegment)segment.CreateClone()).ToList()
+				InternalShape = InternalShape?.Select(segment => (IEngineSegment)segment.CreateClone()).ToList(),
+				MeasureToNearestPoint = MeasureToNearestPoint
 			};
 		}
 
@@ -129,14 +136,36 @@
 				index++;
 			}
 			distanceAlongRing = 0.0;
-			// The distance along the ring runs to the start of the closest segment, not to the
-			// nearest point on it. Example: segment lengths 3, 4 and 5 with the third closest give
-			// 7. An empty ring returns double.MaxValue and 0.
+			// The distance along the ring runs to the start of the closest segment. Example: segment
+			// lengths 3, 4 and 5 with the third closest give 7. With MeasureToNearestPoint the part up
+			// to the nearest point is added: halfway along the third segment gives 9.5. An empty ring
+			// returns double.MaxValue and 0 either way.
 			for (int i = 0; i < closestIndex; i++)
 			{
 				distanceAlongRing += InternalShape[i].Length;
 			}
+			if (MeasureToNearestPoint && closestIndex < InternalShape.Count)
+			{
+				distanceAlongRing += GetDistanceAlongSegment(InternalShape[closestIndex], point);
+			}
 			return distance;
+		}
+
+		private static double GetDistanceAlongSegment(IEngineSegment segment, IEnginePoint point)
+		{
+			double startX = segment.FromPoint.X;
+			double startY = segment.FromPoint.Y;
+			double deltaX = segment.ToPoint.X - startX;
+			double deltaY = segment.ToPoint.Y - startY;
+			double squaredLength = deltaX * deltaX + deltaY * deltaY;
+			// A segment whose ends coincide has no direction to project on.
+			if (squaredLength == 0.0)
+			{
+				return 0.0;
+			}
+			double fraction = ((point.X - startX) * deltaX + (point.Y - startY) * deltaY) / squaredLength;
+			// Beyond either end, the nearest point is that end.
+			return Math.Max(0.0, Math.Min(1.0, fraction)) * segment.Length;
 		}
 
 		public override IEngineSegment GetSegment(int segmentIndex)
@@ -151,7 +180,13 @@
 
 		public override IEngineRing CloneEmpty()
 		{
-			return AcadEngineGeometryFactory.AcadDefault.CreateRing();
+			IEngineRing ring = AcadEngineGeometryFactory.AcadDefault.CreateRing();
+			AcadEngineRing acadRing = ring as AcadEngineRing;
+			if (acadRing != null)
+			{
+				acadRing.MeasureToNearestPoint = MeasureToNearestPoint;
+			}
+			return ring;
 		}
 
 		public override void ReverseOrientation()
